Every template exists twice: a factory row that stays untouched and a user row that is edited. Once somebody has changed the user row, nothing in the data access brings the factory values back, so a spoiled template has to be repaired by hand.

Wanted is a way to put one template, or all templates of a printer and filament, back to the factory values, and to ask whether a template differs from them at all. Resetting all must be all or nothing. Position in the list, identity and the used flag must survive, and templates without a factory row must stay as they are.

The class comment already states the idea: a template is found by printer, template key, first filament and IsDefault, and the row with IsDefault 1 stays untouched while the user edits the other one. Keeping such a row only pays off if somebody can go back to it. The callers I know of ask for the template with IsDefault false, so the factory row probably serves nobody at run time today. The data for a reset is there, but the operation is missing.

The parts I need mostly exist. The lookup by name returns a complete AwTemplateData or null with "Template not found.", and UpdataTemplateData writes every value except ID and SortID into the row of the same key. A reset is therefore: read the factory row, read the user row, carry the values across, and save the user row through the normal path. I prefer that to a separate UPDATE statement with a subquery per column, because a reset then stores values exactly as an ordinary save does.

The delicate question is which columns to carry. Saving the factory object directly would be wrong: its IsDefault is 1, so the write would land on the factory row itself and the user row would keep its edits. Turning the flag around first would still bring the factory row's other bookkeeping along. So I name the columns that describe the row and not its print settings: ID, SortID, PrinterName, TemplateName, Filament1, IsDefault and IsUsed. Everything else is what a reset restores.

I build that set from the same reflected property array that the class already holds. A setting added later to AwTemplateData is then covered by the reset without anybody remembering to list it. The opposite choice, a list of columns to restore, would silently leave a new setting at the user's value.

The method for one template takes the printer, the template key and the filament, and tells success by its return value with a message, as the writing methods do. It does not touch any object the caller holds. A form that shows the template has to look it up again after a reset, which is the same call it makes when a template is chosen. I think that is clearer than changing a half-edited object behind the caller's back.

If the factory row is missing, for instance because the user created the template, the method returns false with the lookup's message and writes nothing. The same holds if the user row is missing. If the lookup fails with an exception, its text is the message, so I do not replace it with a fixed one that would hide the cause.

Resetting everything for a printer and filament needs more care. Looping over all user templates and ignoring failures would be easy, but then a real database error would look just like a template without a factory row. I select only the keys of used user rows that also have a used factory row, so every failure inside the loop is a true failure. User-made templates never enter the list and keep their values. If nothing qualifies, the answer is false with "Template list not found.", a text the class already uses for an empty list.

The loop runs in one transaction, committed only after the last template. On a failure the method returns from inside the using block, and disposing the uncommitted transaction rolls back what was written so far. Without it, an error at the third of five templates would leave two restored and three not, with no hint as to which.

That transaction is also why I care about readers. Both the list query and the lookup read to the end and then leave the SQLiteDataReader to the garbage collector. They share one connection, and the lookup now runs twice per template inside the transaction. A finished reader probably holds no lock, but I do not want a commit or rollback to depend on that, so both close their reader once the rows are read. What they return stays the same.

The question whether a template differs from the factory lets a form offer the reset only where it has an effect. It compares the same columns a reset restores, so the two can never disagree about what counts: a different SortID or ID is no change. With a row missing it answers false and fills the message, which keeps "unchanged" apart from "cannot be compared" for a caller that looks.

Comparing the raw property values would be a trap. AddParameters rounds reals to five decimals before storing them, while the factory row may hold more. Take a factory value of 0.123456: a reset stores 0.12346 in the user row. Compared as floats the two differ, and a template just reset would still be reported as changed. Compared in the form in which they are stored, both are 0.12346 and it counts as unchanged.

So the conversion inside AddParameters moves into a small function that gives the stored form of one property: 1 or 0 for a flag, five decimals for a real, an empty string for null. AddParameters binds the result and the comparison uses it too. For a float property of 0.2, which widens to about 0.20000000298, the parameter today is 0.2, and it is still 0.2 afterwards. A null string is still bound as empty text.

An example for the reset: the factory row holds 0.2 in some real column and the user row 0.35, with SortID 7. Today the only way back is to type 0.2 again and save. With the new method the user row reads 0.2 afterwards, its SortID is still 7, and the factory row is not written. The question for a difference answers true before and false after.

A test should pin down that round trip, including ID, SortID and the used flag, and that the factory row reads the same before and after. For the whole filament it should change two templates, insert a user-made one, reset, and find the two restored and the third untouched. A factory value with six decimals deserves its own case. What still has to be checked is that the shipped factory rows have IsUsed set, because the lookup only finds used rows; otherwise those templates would count as having no factory values.

@@ -12,11 +12,19 @@
     /// <summary>
     /// Static data access over the AwTemplate table, which has one column per AwTemplateData
     /// property of the same name. A template is found by printer, template key, first filament and
-    /// IsDefault: the factory row (IsDefault 1) stays untouched while the user edits the other one.
+    /// IsDefault: the factory row (IsDefault 1) stays untouched while the user edits the other one,
+    /// and a reset copies its values back into the user row.
     /// </summary>
     public class AwTemplate
     {
         private static readonly PropertyInfo[] columns = typeof(AwTemplateData).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+        /// <summary>
+        /// Columns that tell which row it is and whether it is used. A reset leaves them alone.
+        /// </summary>
+        private static readonly string[] rowColumns = { "ID", "SortID", "PrinterName", "TemplateName", "Filament1", "IsDefault", "IsUsed" };
+
+        private static readonly PropertyInfo[] resetColumns = columns.Where(p => !rowColumns.Contains(p.Name)).ToArray();
 
         /// <summary>
         /// Display names (CommonData.TemplateKey2Name) of the used user templates of a printer and
@@ -36,6 +44,7 @@
                 {
                     results.Add(CommonData.TemplateKey2Name(sqlDataReader.GetString(0)));
                 }
+                sqlDataReader.Close();
                 if (results.Count == 0)
                 {
                     message = "Template list not found.";
@@ -90,6 +99,7 @@
                         }
                     }
                 }
+                sqlDataReader.Close();
                 if (result == null)
                 {
                     message = "Template not found.";
@@ -101,6 +111,21 @@
                 message = ex.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when a reset would change the user template, comparing the values as they are stored.
+        /// False with a message when the user row or its factory row is missing.
+        /// </summary>
+        public static bool IsTemplateChanged(string printerName, string templateName, string filamentName, out string message)
+        {
+            AwTemplateData factoryData = FindTemplateDataByName(printerName, templateName, filamentName, true, out message);
+            AwTemplateData userData = factoryData == null ? null : FindTemplateDataByName(printerName, templateName, filamentName, false, out message);
+            if (userData == null)
+            {
+                return false;
+            }
+            return resetColumns.Any(p => !StoredValue(p, factoryData).Equals(StoredValue(p, userData)));
         }
 
         /// <summary>
@@ -126,6 +151,72 @@
                 {
                     message = "Template not found.";
                     return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the factory values back into the user row of the same printer, template key and
+        /// first filament. False with a message when one of the two rows is missing.
+        /// </summary>
+        public static bool ResetTemplateData(string printerName, string templateName, string filamentName, out string message)
+        {
+            AwTemplateData factoryData = FindTemplateDataByName(printerName, templateName, filamentName, true, out message);
+            AwTemplateData userData = factoryData == null ? null : FindTemplateDataByName(printerName, templateName, filamentName, false, out message);
+            if (userData == null)
+            {
+                return false;
+            }
+            foreach (PropertyInfo p in resetColumns)
+            {
+                p.SetValue(userData, p.GetValue(factoryData, null), null);
+            }
+            return UpdataTemplateData(userData, out message);
+        }
+
+        /// <summary>
+        /// Resets every used user template of a printer and filament that has a factory row, all of
+        /// them or none. Templates without a factory row are left alone.
+        /// </summary>
+        public static bool ResetAllTemplateData(string printerName, string filamentName, out string message)
+        {
+            message = "";
+            try
+            {
+                string sqlText = "SELECT TemplateName FROM AwTemplate WHERE PrinterName=@PrinterName AND Filament1=@Filament1 AND IsDefault = 0 AND IsUsed = 1" +
+                    " AND TemplateName IN (SELECT TemplateName FROM AwTemplate WHERE PrinterName=@PrinterName AND Filament1=@Filament1 AND IsDefault = 1 AND IsUsed = 1) ORDER BY SortID";
+                SQLiteCommand sqlCmd = new SQLiteCommand(sqlText, SQLiteConnect.conn);
+                sqlCmd.Parameters.AddWithValue("@PrinterName", printerName ?? string.Empty);
+                sqlCmd.Parameters.AddWithValue("@Filament1", filamentName ?? string.Empty);
+                SQLiteDataReader sqlDataReader = sqlCmd.ExecuteReader();
+                List<string> templateNames = new List<string>();
+                while (sqlDataReader.Read())
+                {
+                    templateNames.Add(sqlDataReader.GetString(0));
+                }
+                sqlDataReader.Close();
+                if (templateNames.Count == 0)
+                {
+                    message = "Template list not found.";
+                    return false;
+                }
+                // Leaving the block without Commit rolls back the templates already written.
+                using (SQLiteTransaction transaction = SQLiteConnect.conn.BeginTransaction())
+                {
+                    foreach (string templateName in templateNames)
+                    {
+                        if (!ResetTemplateData(printerName, templateName, filamentName, out message))
+                        {
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
                 }
                 return true;
             }
@@ -189,20 +280,25 @@
         /// <summary>
         /// Flags are stored as 1 or 0, reals rounded to five decimals like the other tables.
         /// </summary>
+        private static object StoredValue(PropertyInfo p, AwTemplateData templateData)
+        {
+            object value = p.GetValue(templateData, null);
+            if (value is bool)
+            {
+                value = (bool)value ? 1 : 0;
+            }
+            else if (value is float)
+            {
+                value = Math.Round((float)value, 5);
+            }
+            return value ?? string.Empty;
+        }
+
         private static void AddParameters(SQLiteCommand sqlCmd, AwTemplateData templateData, IEnumerable<PropertyInfo> properties)
         {
             foreach (PropertyInfo p in properties)
             {
-                object value = p.GetValue(templateData, null);
-                if (value is bool)
-                {
-                    value = (bool)value ? 1 : 0;
-                }
-                else if (value is float)
-                {
-                    value = Math.Round((float)value, 5);
-                }
-                sqlCmd.Parameters.AddWithValue("@" + p.Name, value ?? string.Empty);
+                sqlCmd.Parameters.AddWithValue("@" + p.Name, StoredValue(p, templateData));
             }
         }
     }
